The path tests only check a bent path. Nothing checks the simplest case: a straight run of checkpoints that are bunched unevenly. There, the measured length should equal the plain distance, and the spread points should lie evenly along the line itself. The first test also builds its checkpoint group by hand, so each new path shape would repeat that setup. I want a straight-path case covering length, endpoints, even spacing, staying on the line and a quarter-way lookup, with the group building shared between cases.

Today the only parameterization test builds a quarter circle of radius 1000. Its checkpoints sit at 0, 5, 10, 20, 45 and 90 degrees, bunched towards the start. The test checks that `Path_Length` is within 1% of the arc length and that the first and last real points, `points[1]` and `points[points.Length - 2]`, land on the ends. It checks that consecutive points are between 0.97 and 1.01 of `step` apart, where `step` is `Path_Length / (points.Length - 3)`. It also checks that `CheckPoints_Main_Script.Interp` at 0.5 gives roughly the 45 degree point. That covers the curved case well. But a curve can hide a fault a straight line would expose. A straight line leaves no room for error: the length must be the plain distance, and every spread point must keep y and z at zero.

To build a group, the test creates a "CheckPoints" object and loops over angles, parenting "CP" children and setting `localPosition`. A second path shape would copy those lines. So I pull the group building into a small static helper, `CheckPointGroup`, that takes positions and returns the group. The first test keeps its own steps: it computes the arc positions, then attaches with `Host.Attach<PathLineDrawer_Script>`, calls `Parameterize` and later destroys the group. The helper does not attach the drawer itself, because the tests need both the group, to destroy it, and the component. I prefer not to rely on reaching the owning object from the component when the tests can simply keep the group. The arc positions are the same expression as before, now indexed over an `angles` array, so the first test checks exactly what it did.

For the new case I pick checkpoints at x = 0, 100, 200, 400 and 1000. They are bunched towards the start like the arc's, but not so unevenly that a spline through them would overshoot and double back. I checked the tangents: on each segment they stay under three times the segment's length. The worst is 400 at x = 400 against a 600 span. So the curve should run forward along x, and its measured length should come out near 1000. I allow the same 1% band the arc test uses, 990 to 1010. I keep the 0.97 to 1.01 spacing band too, rather than asserting absolute positions, because small errors in each step would add up along the line.

The lookup by percent is where unevenness matters most. Before spreading, a quarter of the way through five checkpoints would fall near the second of them, x = 100. After spreading, 0.25 should give about x = 250. I allow 230 to 270, which matches the slack the arc test gives its 45 degree check. The same lookup on the arc test keeps its 43 to 47 degree band.

I add one more check, on each spread point from `points[1]` to `points[points.Length - 2]`: its y and z stay within 0.01 of zero. A spline through collinear points stays on their line, so any drift here would mean the spreading pulls points sideways. The end checks repeat the arc test's form: `points[1]` near the origin and `points[points.Length - 2]` near (1000, 0, 0).

The ball-following test does not change. The new test goes between the two existing ones and destroys its group at the end, as the arc test does. The helper sits at the bottom of the class and uses only `GameObject`, `transform.parent` and `transform.localPosition`, which the file already uses. No new import is needed.

@@ -9,14 +9,12 @@
 	[Fact]
 	public void A_bent_path_is_measured_along_its_curve_and_its_points_are_even_by_distance()
 	{
-		var group = new GameObject("CheckPoints");
 		// A quarter circle of radius 1000 with its checkpoints bunched towards the start.
-		foreach (float a in new[] { 0f, 5f, 10f, 20f, 45f, 90f })
-		{
-			var cp = new GameObject("CP");
-			cp.transform.parent = group.transform;
-			cp.transform.localPosition = new Vector3(1000 * Mathf.Sin(a * Mathf.PI / 180), 0, 1000 - 1000 * Mathf.Cos(a * Mathf.PI / 180));
-		}
+		var angles = new[] { 0f, 5f, 10f, 20f, 45f, 90f };
+		var positions = new Vector3[angles.Length];
+		for (int i = 0; i < angles.Length; i++)
+			positions[i] = new Vector3(1000 * Mathf.Sin(angles[i] * Mathf.PI / 180), 0, 1000 - 1000 * Mathf.Cos(angles[i] * Mathf.PI / 180));
+		var group = CheckPointGroup(positions);
 		var path = Host.Attach<PathLineDrawer_Script>(group);
 		path.Parameterize();
 
@@ -31,6 +29,28 @@
 		// checkpoints bunch towards the start.
 		var middle = CheckPoints_Main_Script.Interp(points, 0.5f);
 		Assert.InRange(Mathf.Atan2(middle.x, 1000 - middle.z) * 180 / Mathf.PI, 43, 47);
+		Object.Destroy(group);
+	}
+
+	[Fact]
+	public void A_straight_path_keeps_its_length_and_spreads_its_points_evenly_along_the_line()
+	{
+		// Checkpoints along the x axis, bunched towards the start.
+		var group = CheckPointGroup(new Vector3(0, 0, 0), new Vector3(100, 0, 0), new Vector3(200, 0, 0), new Vector3(400, 0, 0), new Vector3(1000, 0, 0));
+		var path = Host.Attach<PathLineDrawer_Script>(group);
+		path.Parameterize();
+
+		Assert.InRange(path.Path_Length, 990f, 1010f);
+		var points = path.Parameterized_CPPositions;
+		Assert.True((points[1] - Vector3.zero).magnitude < 0.01f);
+		Assert.True((points[points.Length - 2] - new Vector3(1000, 0, 0)).magnitude < 0.01f);
+		float step = path.Path_Length / (points.Length - 3);
+		for (int i = 2; i < points.Length - 1; i++)
+			Assert.InRange((points[i] - points[i - 1]).magnitude, step * 0.97f, step * 1.01f);
+		for (int i = 1; i < points.Length - 1; i++)
+			Assert.True(Mathf.Abs(points[i].y) < 0.01f && Mathf.Abs(points[i].z) < 0.01f);
+		// A quarter of the way by percent is a quarter of the length, not near the second checkpoint.
+		Assert.InRange(CheckPoints_Main_Script.Interp(points, 0.25f).x, 230, 270);
 		Object.Destroy(group);
 	}
 
@@ -55,4 +75,16 @@
 		Assert.InRange(ball.position.x, 3000 + Controller_Script.CurrentDistanceOnPath - 2, 3000 + Controller_Script.CurrentDistanceOnPath + 2);
 		Assert.Empty(Host.Errors);
 	}
+
+	static GameObject CheckPointGroup(params Vector3[] positions)
+	{
+		var group = new GameObject("CheckPoints");
+		foreach (var position in positions)
+		{
+			var cp = new GameObject("CP");
+			cp.transform.parent = group.transform;
+			cp.transform.localPosition = position;
+		}
+		return group;
+	}
 }
